ImageInfo can only describe 640x480 frames, because the only way to set a size is through a resolution value, and any value other than 640x480 throws. Callers need to describe frames of any positive width and height, in either format, and have the stride and size worked out the same way.

Right now both constructors get their dimensions from ResolutionToWidthHeight. That method maps Resolution640x480 to 640 by 480 and throws InvalidOperationException for everything else. A caller with a 1280x720 RGBA buffer therefore has no way to build a matching ImageInfo. It can't just set Width and Height afterwards either, since those setters are private.

I could add more cases to ResolutionToWidthHeight, but the ImageResolution enum lives outside this class. Each new size would then need changes in two places, and it still would not cover arbitrary sizes. A constructor that takes width, height and format directly is the more general option. It leaves the resolution-based path exactly as it is, so the existing calls with Resolution640x480 and RGB888 or RGBA8888 behave the same. The thrown exception for unknown resolutions stays too.

The new constructor has to keep the order the other two use: call SetFormatParams before computing Stride. Otherwise _bytesPerPixel is still 0 and Stride comes out 0. The comment on _bytesPerPixel says "Both constructors", which becomes false, so I'll reword it to cover every constructor. Width or height of zero or less would give a meaningless, zero or negative Stride and ImageSize. I'll reject those with ArgumentOutOfRangeException, naming the offending parameter. Very large dimensions can still overflow the int product in ImageSize. I'm leaving that alone, because realistic frame sizes stay far below it.

Examples: new ImageInfo(1280, 720, RGBA8888) should give Stride 1280 * 4 = 5120, BitsPerPixel 32, FourCC 0x41424752 and ImageSize 1280 * 720 * 4 = 3686400. Today that frame can't be described at all. new ImageInfo(640, 480, RGB888) should match the default constructor: Stride 1920, ImageSize 921600, FourCC 0. Tests should pin down these two cases, plus ArgumentOutOfRangeException for a width of 0 and for a negative height.

@@ -11,7 +11,7 @@
         };
 
         /// <summary>
-        /// Stays 0 until SetFormatParams runs. Both constructors call it before computing Stride;
+        /// Stays 0 until SetFormatParams runs. Every constructor calls it before computing Stride;
         /// reversing that order would make Stride 0.
         /// </summary>
         int _bytesPerPixel = 0;
@@ -114,6 +114,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DalteTor.Net.ImageInfo"/> class
+        /// for an arbitrary frame size.
+        /// </summary>
+        /// <param name="width">Width, in pixels. Must be positive.</param>
+        /// <param name="height">Height, in pixels. Must be positive.</param>
+        /// <param name="format">Format.</param>
+        public ImageInfo(int width, int height, ImageFormat format)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height");
+
+            Width = width;
+            Height = height;
+            SetFormatParams(format);
+            Stride = width * _bytesPerPixel;
+        }
+
+        /// <summary>
         /// Sets the format params.
         /// </summary>
         /// <param name="format">Format.</param>
